Every member of DriverExtensionsHandlerAdapter spells out for itself how a call reaches the library handler: it reads the wrapped handler and runs the call inside ExceptionGuard.Call, and the three async members each repeat the await as well. The rule that no library call escapes the guard is therefore kept only by copying. State it once per kind of call, so that a member says only which library operation it wants and with which arguments. Callers must notice nothing: same signatures and defaults, same results, and failures that surface through the guard, and through the returned task, as they do today.

The adapter has one job, which is to pass calls to the library's handler under the guard, and it currently does that job eight separate times. InstallationStatus, the four synchronous methods and the three async ones each contain ExceptionGuard.Call, a parameterless lambda and this._adaptee. Only the operation and its arguments differ. Nothing is broken today, but a new member that calls this._adaptee directly would compile and would quietly let library exceptions past the guard.

The async members carry a second convention. InstallExtensionAsync, UninstallExtensionAsync and CleanupExtensionsForProductAsync hand the library's task to the guard and then await what the guard returns. The comment explaining this sits in InstallExtensionAsync alone, so the other two follow a rule whose explanation is elsewhere. I want that rule, and its explanation, next to the code that implements it.

I add small private helpers, Forward and ForwardAsync, which take a delegate over the wrapped handler and run it inside the guard. Members then pass lambdas such as handler => handler.UninstallExtension(...). The field is read only in the helpers, so bypassing the guard becomes a visible departure from the pattern. This needs Action and Func, hence using System. The total amount of code does not shrink, because the helpers have signatures and summaries of their own; what goes away is the repeated decision about how to call the library.

The tempting shorter version is a single generic helper for everything that returns a value, tasks included. I avoid it because of overload resolution. Inside a generic method the guard sees a lambda returning T, so the compiler picks an overload without knowing that T is a task. ExceptionGuard probably has a general overload for values, and it may have one specific to tasks; that would have to be checked. If it does, routing tasks through T would silently select the wrong one. So ForwardAsync has two overloads, typed Task<bool> and Task, and the guard receives a lambda of the same return type as now. The generic Forward serves the status and the two bool methods, and an Action overload serves the void ones.

I also consider pulling out the repeated pair of ToDriverExtensions conversions. A helper for that would have to name the library's enum types in its delegate signature, and it would help only the three members that take a method name. Leaving the conversions in the lambdas keeps each member readable and matters for errors too: they are evaluated inside the guard today, and they must stay there. Converting the arguments before calling a helper would move a failed conversion outside it.

Take UninstallExtension with some extension type for which the library returns true. At present the guard runs a lambda that converts the value, calls the library and returns true. With the helper, the guard runs a lambda that invokes the member's delegate with this._adaptee; that delegate converts the value, calls the same library method and returns true. The difference is one extra delegate invocation, which is negligible beside installing or removing a browser extension.

Now take InstallExtensionAsync called without a method name, where the library call throws before it produces a task. The default is InstallMethodName.None, it is converted like any other value, and the throw happens inside the guard. Whatever the guard lets out is captured by the async method, so the caller gets a faulted task and not an exception at the call itself. Afterwards the public method is no longer async, but ForwardAsync is, and conversion, library call and guard all run inside it. The caller still gets a faulted task. Had I made ForwardAsync return the guard's result without awaiting it, that same failure would be thrown straight at the caller, so the async keyword on the helper is essential.

Other things stay put. InstallationStatus still fetches and adapts on every read, because its lambda does both each time. The public signatures keep their parameters and defaults; async is not part of a method's contract, so dropping it affects no caller. The adapter is built by an Adapt extension method that passes just the library handler, and that keeps working since the constructor is not involved. Two comments do need mending: the one on the field, which says every member uses it, and the file header, which should say where the guard and the await now live.

Tests should use a fake library handler. I would pin that an omitted method name reaches the library as the converted None, that the bool results come through in both synchronous and async forms, and that an exception thrown synchronously by a fake async method arrives through the returned task. A fake whose task faults later is worth including for both the Task<bool> and the plain Task case, since those are where a wrongly chosen guard overload would show. Reading InstallationStatus twice should still yield two separate adapters.

@@ -2,11 +2,12 @@
  * Exposes a library extensions handler through the loader's IDriverExtensionsHandler interface.
  * Each member converts the loader enums to library enums and forwards the call to the wrapped
  * handler inside ExceptionGuard.Call. Results that are library types are wrapped with Adapt before
- * they are returned. The async members hand the library's task to the guard and await it in this
- * class.
+ * they are returned. The guard is applied only in the private Forward and ForwardAsync helpers;
+ * ForwardAsync hands the library's task to the guard and awaits it in this class.
  */
 namespace UiPath.DriverExtensions.Loader.Adapters
 {
+    using System;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -16,7 +17,7 @@
         : IDriverExtensionsHandler
     {
         /// <summary>
-        /// Set once in the constructor and used by every member.
+        /// Set once in the constructor and read only by the Forward and ForwardAsync helpers.
         /// </summary>
         private DriverExtensions.IDriverExtensionsHandler _adaptee;
 
@@ -36,53 +37,86 @@
             {
                 // The status is fetched and wrapped again on every read, so each access returns a
                 // new adapter.
-                return ExceptionGuard.Call(() => this._adaptee.InstallationStatus.Adapt());
+                return this.Forward(handler => handler.InstallationStatus.Adapt());
             }
         }
 
         /// <inheritdoc/>
         public void SetDefaultInstallMethod(ExtensionType extensionType, InstallMethodName methodName)
         {
-            ExceptionGuard.Call(() => this._adaptee.SetDefaultInstallMethod(extensionType.ToDriverExtensions(), methodName.ToDriverExtensions()));
+            this.Forward(handler => handler.SetDefaultInstallMethod(extensionType.ToDriverExtensions(), methodName.ToDriverExtensions()));
         }
 
         /// <inheritdoc/>
         public bool InstallExtension(ExtensionType extensionType, InstallMethodName methodName = InstallMethodName.None)
         {
             // When the caller omits methodName, None is converted and passed like any other value.
-            return ExceptionGuard.Call(() => this._adaptee.InstallExtension(extensionType.ToDriverExtensions(), methodName.ToDriverExtensions()));
+            return this.Forward(handler => handler.InstallExtension(extensionType.ToDriverExtensions(), methodName.ToDriverExtensions()));
         }
 
         /// <inheritdoc/>
         public bool UninstallExtension(ExtensionType extensionType)
         {
-            return ExceptionGuard.Call(() => this._adaptee.UninstallExtension(extensionType.ToDriverExtensions()));
+            return this.Forward(handler => handler.UninstallExtension(extensionType.ToDriverExtensions()));
         }
 
         /// <inheritdoc/>
         public void CleanupExtensionsForProduct()
         {
-            ExceptionGuard.Call(() => this._adaptee.CleanupExtensionsForProduct());
+            this.Forward(handler => handler.CleanupExtensionsForProduct());
         }
 
         /// <inheritdoc/>
-        public async Task<bool> InstallExtensionAsync(ExtensionType extensionType, InstallMethodName methodName = InstallMethodName.None)
+        public Task<bool> InstallExtensionAsync(ExtensionType extensionType, InstallMethodName methodName = InstallMethodName.None)
+        {
+            return this.ForwardAsync(handler => handler.InstallExtensionAsync(extensionType.ToDriverExtensions(), methodName.ToDriverExtensions()));
+        }
+
+        /// <inheritdoc/>
+        public Task<bool> UninstallExtensionAsync(ExtensionType extensionType)
+        {
+            return this.ForwardAsync(handler => handler.UninstallExtensionAsync(extensionType.ToDriverExtensions()));
+        }
+
+        /// <inheritdoc/>
+        public Task CleanupExtensionsForProductAsync()
+        {
+            return this.ForwardAsync(handler => handler.CleanupExtensionsForProductAsync());
+        }
+
+        /// <summary>
+        /// Runs a call without a result on the wrapped handler, inside the guard.
+        /// </summary>
+        private void Forward(Action<DriverExtensions.IDriverExtensionsHandler> call)
+        {
+            ExceptionGuard.Call(() => call(this._adaptee));
+        }
+
+        /// <summary>
+        /// Runs a call with a result on the wrapped handler, inside the guard. Calls that return a
+        /// task go through ForwardAsync, so that the guard is given a lambda typed as a task.
+        /// </summary>
+        private T Forward<T>(Func<DriverExtensions.IDriverExtensionsHandler, T> call)
+        {
+            return ExceptionGuard.Call(() => call(this._adaptee));
+        }
+
+        /// <summary>
+        /// Runs an async call without a result on the wrapped handler, inside the guard.
+        /// </summary>
+        private async Task ForwardAsync(Func<DriverExtensions.IDriverExtensionsHandler, Task> call)
         {
             // The lambda only returns the library's task; the await happens here, on the result of
             // the guard. The service adapter instead awaits inside an async lambda.
-            return await ExceptionGuard.Call(() => this._adaptee.InstallExtensionAsync(extensionType.ToDriverExtensions(), methodName.ToDriverExtensions()));
+            await ExceptionGuard.Call(() => call(this._adaptee));
         }
 
-        /// <inheritdoc/>
-        public async Task<bool> UninstallExtensionAsync(ExtensionType extensionType)
+        /// <summary>
+        /// Same as the overload above, for async calls that report success as a bool.
+        /// </summary>
+        private async Task<bool> ForwardAsync(Func<DriverExtensions.IDriverExtensionsHandler, Task<bool>> call)
         {
-            return await ExceptionGuard.Call(() => this._adaptee.UninstallExtensionAsync(extensionType.ToDriverExtensions()));
-        }
-
-        /// <inheritdoc/>
-        public async Task CleanupExtensionsForProductAsync()
-        {
-            await ExceptionGuard.Call(() => this._adaptee.CleanupExtensionsForProductAsync());
+            return await ExceptionGuard.Call(() => call(this._adaptee));
         }
     }
 }
